The purchase-order report query spells out the list of size codes from 110 to 210 by hand in four separate spots: the summed size columns, the total quantity, the per-size split and the catch-all column. These have to agree with each other, and nothing makes them do so. If one is changed and another forgotten, a quantity is counted twice or drops out of the total, and the query still runs without complaint. The set of size codes should be stated once for the query. Result columns, their names, their order and every printed value must stay as they are.

The query in SetDataTable turns rows of quantity per size into columns, and to do that it needs the list of size codes four times. The outer SELECT sums t110 to t210 one per line, the sumqty expression adds the same eleven sums plus tetc, the inner SELECT has one case expression per code, and the tetc expression lists every code again to say which ones it must not catch. That is thirty-two lines of string building that carry one fact: which codes have a column of their own.

The repetition matters because the four lists depend on each other. The comment above the split says that a row's qty lands in exactly one of t110..t210 or tetc. That holds only while the per-size cases and the tetc cases name the same codes. The comment above sumqty says that it equals the line's full quantity, and that holds only while the sum names them all too. A mismatch is still valid SQL, so it would show up as a wrong number on a printed order and not as an error.

A concrete slip shows it. Suppose someone adds a 220 column to the SUM lines, the sumqty expression and the per-size cases, but overlooks the tetc expression. A row with pnorm '220' and qty 5 then gives t220 = 5 and also tetc = 5, because no WHEN in tetc matches, and sumqty becomes 10. If the codes come from one list, the same addition reaches tetc as well, so the row gives t220 = 5, tetc = 0 and sumqty = 5.

I therefore put the eleven codes in a static readonly array, m_arrSizeCodes, beside the other fields, and let each of the four parts loop over it. The array is in the order the columns have today, so the SELECT list comes out in the same order with the same aliases. The codes stay strings because they are compared with pnorm as quoted text and are also the tail of each column name.

The generated text should match the present text closely, since that is the easiest way to argue that nothing changes. The SUM lines, the per-size cases and the tetc expression come out character for character the same. In sumqty there is one difference: today the first plus sign is followed directly by SUM(a.t120), and the loop puts a space there as it does everywhere else. That space has no meaning in SQL, and I prefer it to a special case that would reproduce it.

The separators need some care. In the column lists every generated item ends with a comma, which is right because tetc always follows in the outer list and the tetc case follows in the inner one. In sumqty every generated term ends with a plus sign, and SUM(a.tetc) closes the expression. For tetc I emit the word case once, then one WHEN per code, then the ELSE with a.qty. An empty list would leave a case without any WHEN, but the list is a fixed literal with eleven entries, so I add no handling for that.

I considered writing tetc as a NOT IN test, or as qty minus the other columns. Both are shorter, but a NOT IN test on a null pnorm is not true, so a quantity without a size code would fall out of tetc unless it got extra treatment. The present case form sends it to ELSE and keeps it. Keeping that form also means the comment explaining the null case remains correct as written.

I also considered building all four fragments in a single loop with several string variables and joining them at the end. That saves a few lines but pulls the fragments away from the place in the query where they belong, and this method is read from top to bottom as SQL. Four small loops, each where its fragment is needed, keep that reading order. The additional concatenations are a few dozen short strings, run once when the table is loaded, so I see no cost worth weighing.

The array does not make the whole report driven by data. The per-size totals are separate fields, and SetSummary reads the columns by name; the layout probably binds to them by name as well, which still has to be checked before anyone adds a size. Turning those fields into a collection could break the steps that use them, so I leave them alone and say in the comment on the array that they must be kept in step by hand.

A test should pin the generated query or, better, its result on a small order. With one line of pnorm '110' and qty 8 and another of pnorm '230' and qty 2 for the same product, style, color and price, both the present and the new query give t110 = 8, tetc = 2, sumqty = 10 and zero in the other size columns. A third line with a null pnorm should add its quantity to tetc. Checking that the result has t110 to t210 followed by tetc and sumqty, in that order, covers the names that the rest of the report reads.

@@ -25,6 +25,15 @@
         /// because the query reads it.
         /// </summary>
         int m_iMidx = 0;
+        /// <summary>
+        /// Three-character pnorm codes that have a quantity column of their own, in column order.
+        /// SetDataTable builds the size columns, tetc and sumqty from this one list; the total
+        /// fields below and SetSummary still name each column and must be kept in step by hand.
+        /// </summary>
+        static readonly string[] m_arrSizeCodes =
+        {
+            "110", "120", "130", "140", "150", "160", "170", "180", "190", "200", "210"
+        };
 
         #region Col정보 : 110 ~ 210까지 & 각 합계금액, Qty... 
 
@@ -106,23 +115,19 @@
             sql += " SUM(a.dc) AS dc,";
             sql += " SUM(a.tot_amt) AS tot_amt,";
 
-            sql += " SUM(a.t110) AS t110,";
-            sql += " SUM(a.t120) AS t120,";
-            sql += " SUM(a.t130) AS t130,";
-            sql += " SUM(a.t140) AS t140,";
-            sql += " SUM(a.t150) AS t150,";
-            sql += " SUM(a.t160) AS t160,";
-            sql += " SUM(a.t170) AS t170,";
-            sql += " SUM(a.t180) AS t180,";
-            sql += " SUM(a.t190) AS t190,";
-            sql += " SUM(a.t200) AS t200,";
-            sql += " SUM(a.t210) AS t210,";
+            foreach (string code in m_arrSizeCodes)
+            {
+                sql += " SUM(a.t" + code + ") AS t" + code + ",";
+            }
             sql += " SUM(a.tetc) AS tetc,";
 
             // sumqty adds all twelve columns, including tetc, so it equals the line's full
             // quantity.
-            sql += " SUM(a.t110) +SUM(a.t120) + SUM(a.t130) + SUM(a.t140) + SUM(a.t150) + SUM(a.t160) + SUM(a.t170) +";
-            sql += " SUM(a.t180) + SUM(a.t190) + SUM(a.t200) + SUM(a.t210) + SUM(a.tetc) AS sumqty";
+            foreach (string code in m_arrSizeCodes)
+            {
+                sql += " SUM(a.t" + code + ") +";
+            }
+            sql += " SUM(a.tetc) AS sumqty";
             sql += " FROM(";
             sql += " SELECT";
             sql += " a.orddate, a.deliverydate, a.remarks, a.invoiceno_moto, a.payment_allalor, a.forwarding_allalor, a.packaging_allalor, a.period_allalor,";
@@ -137,27 +142,18 @@
             // Each grouped row's qty lands in exactly one of t110..t210 or tetc, chosen by its
             // three-character pnorm. Example: pnorm '110' with qty 8 gives t110 = 8 and zeros in
             // every other column.
-            sql += " case when pnorm = '110' then a.qty ELSE 0 end AS t110,";
-            sql += " case when pnorm = '120' then a.qty ELSE 0 end AS t120,";
-            sql += " case when pnorm = '130' then a.qty ELSE 0 end AS t130,";
-            sql += " case when pnorm = '140' then a.qty ELSE 0 end AS t140,";
-            sql += " case when pnorm = '150' then a.qty ELSE 0 end AS t150,";
-            sql += " case when pnorm = '160' then a.qty ELSE 0 end AS t160,";
-            sql += " case when pnorm = '170' then a.qty ELSE 0 end AS t170,";
-            sql += " case when pnorm = '180' then a.qty ELSE 0 end AS t180,";
-            sql += " case when pnorm = '190' then a.qty ELSE 0 end AS t190,";
-            sql += " case when pnorm = '200' then a.qty ELSE 0 end AS t200,";
-            sql += " case when pnorm = '210' then a.qty ELSE 0 end AS t210,";
+            foreach (string code in m_arrSizeCodes)
+            {
+                sql += " case when pnorm = '" + code + "' then a.qty ELSE 0 end AS t" + code + ",";
+            }
             // tetc catches every pnorm outside 110..210, including a null pnorm, because no WHEN
             // matches and ELSE returns qty. Example: '230' with qty 2 gives tetc = 2.
-            sql += " case when pnorm = '110' then 0 when pnorm = '120' then 0";
-            sql += " when pnorm = '130' then 0 when pnorm = '140' then 0";
-            sql += " when pnorm = '150' then 0 when pnorm = '160' then 0";
-            sql += " when pnorm = '170' then 0";
-            sql += " when pnorm = '180' then 0";
-            sql += " when pnorm = '190' then 0";
-            sql += " when pnorm = '200' then 0";
-            sql += " when pnorm = '210' then 0 ELSE a.qty END AS tetc";
+            sql += " case";
+            foreach (string code in m_arrSizeCodes)
+            {
+                sql += " when pnorm = '" + code + "' then 0";
+            }
+            sql += " ELSE a.qty END AS tetc";
 
             sql += " FROM";
             sql += " (SELECT";
